The end-of-phase platoon processing in the Warfare post phase handler is harder to follow than it should be. The same zone filter is spelled out once for each side, the nearest-zone search and its distance are written out twice with only the side changed, and whether a platoon belongs to the player is tested three separate times in one loop pass. Please simplify it so each rule is stated once and the AI and player cases read as clear alternatives. Platoons must end up with the same positions, ammo, health and supply as today.

The loop over platoons handles two kinds that never overlap. An AI platoon is judged against the zones each side holds and may be removed or pulled back. A player platoon is refitted and, if it is a supply platoon, pays into the global supply pool. The code does not say this plainly: it opens with a test for not being a player platoon, follows with a separate test for being one, and then asks again inside the supply condition.

The AI half also repeats itself. The allied and enemy lists are the same filter over allNodeZones, differing only in whether currentSide is compared with the platoon's side or its opposite. Further down, the nearest zone is found with MinBy for each list, and then GetDistanceTo is called on each winner with the same position. That makes four lines for one question asked twice, and the names differ by so few letters that an allied and enemy mix-up would be easy to miss. A later change to how distance is measured would have to be made in four expressions that must agree.

I want two small helpers: one that returns the node zones a given side holds, and one that returns the nearest zone from a list and hands back its distance. The loop then asks for each side's zones and each side's nearest distance in one line apiece. The enemy zone itself is only needed for its distance in the pullback rule, so that call can ignore the returned zone, which also makes it clear that only the allied zone serves as an anchor.

I considered building both zone lists once before the loop, since many platoons share a side. I am leaving that alone: removing or teleporting a platoon could conceivably affect which side holds a zone, and I would have to check that first. Filtering per platoon, as now, keeps the timing of those reads and keeps this a matter of structure. For the same reason the nearest-zone helper still measures the winner again after MinBy rather than carrying the distance through the search.

For the player half, the second test becomes the else of the first, and the supply rule moves inside that branch with only isSupply left to check. The one theoretical difference is that isPlayerPlatoon is read once instead of up to three times per platoon. That matters only if removing or teleporting an AI platoon turned it into a player platoon, which is very unlikely. The refit still comes before the supply payout, and the two restore calls keep their order and arguments.

Take an AI platoon with allied zones 800 and 1200 units away and enemy zones 900 and 1500 units away. Today MinBy picks the first of each pair and the distances come out as 800 and 900; the new helper gives the same two numbers. The enemy distance is under the 1000 unit limit, so whether the platoon moves still depends on the pullback fraction for 800. For a player supply platoon with supplyPointsPerUnit at 50, the payout is 100 before and after. An AI supply platoon pays nothing in either form: the old condition rejects it, and the new one never reaches it.

The nearest-zone helper needs at least one zone, because it dereferences the winner. The caller meets that: a side with no zones means removal, and an enemy with none means the platoon stays put, so the search runs only when both lists have entries. I will put that expectation in the helper's comment, since the guard no longer sits beside the search.

Tests should pin down the AI cases with no allied zone, no enemy zone, and an enemy zone on either side of 1000 units, plus a player platoon with and without isSupply and one with isHeavyArtillery, whose ammo restore stays at 0. The game mode only calls OnSessionEnd and OnSessionUnloading on this handler, and neither signature changes, so nothing else has to follow.

@@ -297,8 +297,8 @@
             {
                 if (!plt.isPlayerPlatoon)
                 {
-                    List<NodeZone> alliedZones = WarfareGMZoneManager.active.allNodeZones.Where(z => z.currentSide == plt.side).ToList();
-                    List<NodeZone> enemyZones = WarfareGMZoneManager.active.allNodeZones.Where(z => z.currentSide == plt.side.GetOppositeSide()).ToList();
+                    List<NodeZone> alliedZones = GetZonesHeldBy(plt.side);
+                    List<NodeZone> enemyZones = GetZonesHeldBy(plt.side.GetOppositeSide());
 
                     // An AI platoon whose side holds no node zone is removed; one whose enemy
                     // holds no zone is left where it is.
@@ -307,10 +307,8 @@
                     else if (enemyZones.Count != 0)
                     {
                         Vector3 pltPos = plt.GetPosition();
-                        var nearestAllZone = alliedZones.MinBy(z => z.core.queries.GetDistanceTo(pltPos));
-                        var nearestEnyZone = enemyZones.MinBy(z => z.core.queries.GetDistanceTo(pltPos));
-                        float distFromAllZone = nearestAllZone.core.queries.GetDistanceTo(pltPos);
-                        float distFromEnyZone = nearestEnyZone.core.queries.GetDistanceTo(pltPos);
+                        var nearestAllZone = GetNearestZone(alliedZones, pltPos, out float distFromAllZone);
+                        GetNearestZone(enemyZones, pltPos, out float distFromEnyZone);
                         // The distance to the nearest allied zone sets a pullback fraction through
                         // zonePullbackFromRange; only a fraction above 0 together with an enemy
                         // zone closer than 1000 units moves the platoon.
@@ -332,23 +330,37 @@
                         }
                     }
                 }
-
-                if (plt.isPlayerPlatoon)
+                else
                 {
                     // Player platoons get a full refit only when the campaign allows it, otherwise
                     // a third; heavy artillery gets no ammo back at all.
                     float restoreModifier = gmSetup.campDesc.fullPostPhaseRefit ? 1f : 0.33f;
                     plt.ammo.RestoreAmmo01(plt.parameters.isHeavyArtillery ? 0f : restoreModifier);
                     plt.health.RestoreHealth01(restoreModifier, gmSetup.campDesc.allowPostPhaseRespawn);
+
+                    if (plt.parameters.isSupply)
+                    {
+                        // Supply platoons get twice their per-unit supply points added to the
+                        // global pool.
+                        plt.GetComponentInChildren<PlatoonSupplyModule>().GetGlobalSupplyPoints(plt.parameters.supplyPointsPerUnit * 2f);
+                    }
                 }
-
-                if (plt.parameters.isSupply && plt.isPlayerPlatoon)
-                {
-                    // Supply platoons get twice their per-unit supply points added to the global
-                    // pool.
-                    plt.GetComponentInChildren<PlatoonSupplyModule>().GetGlobalSupplyPoints(plt.parameters.supplyPointsPerUnit * 2f);
-                }
-            }
+            }
+        }
+
+        List<NodeZone> GetZonesHeldBy(eSides side)
+        {
+            return WarfareGMZoneManager.active.allNodeZones.Where(z => z.currentSide == side).ToList();
+        }
+
+        /// <summary>
+        /// Expects at least one zone in the list, so callers check for an empty list first.
+        /// </summary>
+        NodeZone GetNearestZone(List<NodeZone> zones, Vector3 position, out float distance)
+        {
+            var nearestZone = zones.MinBy(z => z.core.queries.GetDistanceTo(position));
+            distance = nearestZone.core.queries.GetDistanceTo(position);
+            return nearestZone;
         }
 
         bool AreNoSpawnsRemaining()
